A scene designer has no way to say how long a player's display name may be. Any run of ASCII letters and digits is accepted, from a single character to hundreds, though the places that show the name have limited room. Let the shortest and longest allowed name be set per scene on the name element, and have the check on names respect both. Scenes that set nothing must accept exactly the names they accept today. When a name is turned down, the prompt should give the actual reason, including for an empty name, which is now blamed on spaces or special characters.

The only rule for a name today is the pattern in `Validate`, `^[a-zA-Z0-9]+$`. It settles which characters are allowed and, through the plus sign, that there is at least one. It has no upper bound and no way to ask for more than one character. `OnUserNameSubmit` writes the label text to the "Player Name" attribute whenever that check passes, so a name of two hundred letters is stored as readily as one of eight.

The prompt has a related gap. Every rejection shows the same fixed sentence about spaces and special characters. That is right for "Ann Lee" but wrong for an empty name, which contains neither. Once length becomes a reason for refusal the sentence would mislead more often: a player who types a long but otherwise clean name would hunt for a special character that is not there. So the limits and the wording belong together.

I put the limits in two public integer fields beside the other inspector references, since that is how this component is already configured. `minNameLength` starts at 1 and `maxNameLength` at 0, where 0 means no upper limit. Scenes saved before the fields exist take those initial values, so they keep accepting the same names. The alternative of writing the bounds into the pattern, as in `{3,12}`, would decide accept or reject but could not tell the player which rule failed. Relying on a typing limit in the input widget would not cover a minimum, nor would it bind anyone who calls `Validate` directly.

To keep the verdict and the message from drifting apart, I want one private method that returns the reason for a rejection, or null when the name is fine. `Validate` keeps its signature and simply asks whether that reason is null. The submit handler calls the same method once, holds the answer in a local and passes it to `SetPromptSimple`. The alternative, leaving a boolean check and working out the message separately, would mean stating each rule twice.

The order of checks matters. Characters come first, so a name that is both too long and full of spaces still gets the existing sentence. The empty string skips the character check and falls to the length check, where it gets its own text. I keep the existing pattern unchanged rather than loosening the plus to a star, because with a star a lone newline would match, as `$` also matches just before a final newline. A null argument still reaches the regex call and throws there, as it does now.

Some examples. With the defaults, "Bob7" passes before and after, and "Ann Lee" fails with the same sentence before and after. An empty string fails both times, but the text changes from the special-characters sentence to "Names cannot be empty." With `minNameLength` at 3 and `maxNameLength` at 12, "Al" passes today and is then refused with "Names need at least 3 characters.", while a thirteen-letter name passes today and is then refused with "That name is too long. Maximum length: 12." A twelve-letter name is still accepted, since the upper bound is inclusive.

Odd settings need a defined meaning. A minimum of zero or below counts as 1, so no configuration can let an empty name through. A maximum of zero or below means no limit. A positive maximum smaller than the minimum leaves no valid name at all; I state that in the field comment rather than silently picking one of the two. A name stored before a limit was set is not touched, but submitting it again unchanged is refused if it breaks the new bounds.

Tests should pin the default behaviour first: one character accepted, a very long alphanumeric name accepted, an empty name refused. Then, with both limits set, they should cover each boundary and one step outside it, a minimum of 0 with an empty name, and a spaced name that is also too long, which must keep the special-characters text. Any other code that calls `Validate` picks up the limits as well, which is the intent.

@@ -25,6 +25,16 @@
     /// Reference to the name label.
     /// </summary>
     public UILabel inputLabel;
+
+    /// <summary>
+    /// Shortest name accepted.  Values below 1 count as 1, so an empty name is never accepted.
+    /// </summary>
+    public int minNameLength = 1;
+
+    /// <summary>
+    /// Longest name accepted, or 0 for no limit.  A limit below minNameLength rejects every name.
+    /// </summary>
+    public int maxNameLength = 0;
 
     protected override void _Initialize()
     {
@@ -66,7 +76,8 @@
         // Reads the label rather than input.value, so it takes whatever text the label shows at
         // submit time.
         string result = inputLabel.text;
-        if (Validate(result))
+        string rejection = GetRejectionReason(result);
+        if (rejection == null)
         {
             DataManager.PlayerData.attributes.SetValue("Player Name", result);
         }
@@ -77,15 +88,41 @@
             input.value = DataManager.PlayerData.Name;
             inputLabel.text = DataManager.PlayerData.Name;
             UIController.SceneInstance.ConfirmationPrompt.ClearPrompt();
-            UIController.SceneInstance.ConfirmationPrompt.SetPromptSimple("Names cannot contain spaces or special characters.", null);
+            UIController.SceneInstance.ConfirmationPrompt.SetPromptSimple(rejection, null);
             UIController.SceneInstance.ConfirmationPrompt.Show();
         }
     }
 
     public bool Validate(string name)
     {
-        // One or more ASCII letters or digits only; an empty name fails, as do spaces and accented
-        // letters.
-        return System.Text.RegularExpressions.Regex.IsMatch(name, "^[a-zA-Z0-9]+$"); ;
+        return GetRejectionReason(name) == null;
+    }
+
+    /// <summary>
+    /// Returns the text to show the player when the name is not acceptable, or null when it is.
+    /// </summary>
+    private string GetRejectionReason(string name)
+    {
+        // ASCII letters or digits only; spaces and accented letters fail. An empty name is left to
+        // the length check, which has a fitting message for it.
+        if (name != "" && !System.Text.RegularExpressions.Regex.IsMatch(name, "^[a-zA-Z0-9]+$"))
+        {
+            return "Names cannot contain spaces or special characters.";
+        }
+
+        int shortest = Mathf.Max(1, minNameLength);
+        if (name.Length < shortest)
+        {
+            return shortest == 1
+                ? "Names cannot be empty."
+                : "Names need at least " + shortest + " characters.";
+        }
+
+        if (maxNameLength > 0 && name.Length > maxNameLength)
+        {
+            return "That name is too long. Maximum length: " + maxNameLength + ".";
+        }
+
+        return null;
     }
 }
